The colour dialog tests only follow one kind of answer: a confirmed RGB colour from the second RGB table. Nothing checks how a palette colour or a colour from the first table splits into table and value, and no test ever sends the host a "no colour", "by layer" or cancelled result. If any of these broke on the way to the host, the tests would still pass. Please cover these other answers, with more than one palette in the sample colour file, and keep every existing check as strict as it is today.

The logical colour is one integer carrying three facts: the table index in the high byte, the colour in the rest, and the sign telling an RGB colour from a palette one. The existing comment says as much, yet the two assertions below it use a single value, `-(0x01000000 | 0xFF)`, which is -16777471. They expect table 1 and 0xFF. Only a negative number and only table 1 are ever tried.

That leaves a lot unguarded. A `GetTableIndex` that returned 1 for everything would satisfy the present check, and so would a split that works for negative values but mishandles positive ones. The comment mentions that the sign matters, but no assertion shows what a positive value means.

The result side has the same gap. The current round trip sets `ResultOK` to true, fills in the RGB value, the logical colour and the name, and leaves `IsNoColor` and `IsLayerColor` alone, so both are expected back as false. False is also what a boolean holds when nothing was written for it. If the XML lost either flag entirely, this test would still be green, although those flags are what separates a real colour from "none" or "take it from the layer".

For the split I want a small helper that takes a logical colour, the expected table and the expected value, because each case needs both methods checked together. The original value stays as the first case. White in table 1, `-(0x01000000 | 0xFFFFFF)`, or -33554431, must still give table 1 and 0xFFFFFF, which shows that a colour filling all three low bytes does not spill into the table index. Then -0xFF must give table 0 and 0xFF, which a constant answer of 1 cannot pass.

The palette cases are 1, expecting table 0 and index 1, and `0x01000000 | 2`, or 16777218, expecting table 1 and index 2. Using different numbers for table and index in both means that swapping the two would be noticed. The sample file has only one palette today, so I give it a second one with three colours, which makes both values point at colours that exist. Its own `Index` is 3, and it must come out as 1, so the palette list now shows renumbering beyond its first entry too. The comment listing the ignored index values has to mention the 3 as well.

For the result, I keep the existing fact and its unset flags, since that is a case of its own, and add a theory for the other answers. I prefer that to folding everything into one parameterised test, because then every flag would be assigned explicitly and the "never set" case would vanish. The theory has a palette colour, no colour, by layer, and a cancelled dialog. In the no-colour row `IsNoColor` goes in as true and `IsLayerColor` as false; the by-layer row is the mirror image. Losing a flag, or exchanging the two, therefore fails at least one row. Both tests share one helper for writing and reading the XML, so they cannot drift apart in how they deserialise.

The fresh result already has its -1 checked directly on the object. I also send one through the XML and expect -1 again, because a default that exists only until it is serialised would be of little use to the host. That result has no name set, and I expect `ToXML` to cope with it, as it probably just runs the serialiser; this still has to be confirmed by running the test.

Two values I leave out of the split on purpose. Black in table 0 is plain 0 and has no sign, so the number alone cannot say whether it is RGB or the first palette entry. And -1 doubles as the starting value of `LogicalColor`; by the scheme it would also read as value 1 in table 0, and I do not want a test to settle which reading wins. The RGB value of 0 in the rows without a colour is simply sample data, not a statement about what the dialog fills in.

Only test code changes, so nothing the host receives is different. The expectations for palettes follow the rule in the existing comment and the name `GetRGBOrIndex`; I assume the implementation treats positive values that way, and likewise that the two flags are plain settable properties. If a new case fails, the implementation is the place to look first, not a reason to loosen the case. The opening comment needs updating as well, since it speaks only of an RGB value and counts three tests.

@@ -2,8 +2,10 @@
  * These tests reach the WPF library's model classes through reflection on its assembly and call
  * private members through Ui.Call. The first writes a colour-table file and checks that tables are
  * renumbered by their order, that the Custom table is not protected, and how a logical colour
- * splits into a table index and an RGB value. The second round-trips a ColorResult through its
- * XML. The third loads host strings by ID and converts text to and from MBCS bytes.
+ * splits into a table index and an RGB value or palette index. The second round-trips a
+ * ColorResult through its XML, and the third does so for the other answers the dialog can give:
+ * a palette colour, no colour, by layer and cancelled. The last loads host strings by ID and
+ * converts text to and from MBCS bytes.
  */
 using System;
 using System.IO;
@@ -31,22 +33,29 @@
             string xml = Path.Combine(Ui.TempDir(), "colors.xml");
             File.WriteAllText(xml, "<ColorTables>" +
                 "<Palettes Name=\"JaldaRa.XP\" Index=\"7\" Protected=\"true\"><Color RGB=\"255\" Name=\"Red\" /><Color RGB=\"65280\" Name=\"Green\" /></Palettes>" +
+                "<Palettes Name=\"Greys\" Index=\"3\"><Color RGB=\"0\" Name=\"Black\" /><Color RGB=\"8421504\" Name=\"Grey\" /><Color RGB=\"16777215\" Name=\"White\" /></Palettes>" +
                 "<RGBTables Name=\"Custom\" Index=\"5\" Protected=\"true\" /><RGBTables Name=\"RAL\" Index=\"9\"><Color RGB=\"16711680\" Code=\"5002\" /></RGBTables>" +
                 "</ColorTables>");
             object model = Activator.CreateInstance(Library.GetType("WPFLibrary.Model.ColorDialogModel"), 1);
 
             Assert.True((bool)Ui.Call(model.GetType(), model, "ReadColorTablesFromXML", xml));
             var tables = (ColorTables)model.GetType().GetProperty("ColorTableList").GetValue(model);
-            // The file's own Index values 7, 5 and 9 are ignored; each list is renumbered from 0
+            // The file's own Index values 7, 3, 5 and 9 are ignored; each list is renumbered from 0
             // in file order.
             Assert.Equal(0, tables.Palettes[0].Index);
+            Assert.Equal(1, tables.Palettes[1].Index);
+            Assert.Equal(new[] { "Black", "Grey", "White" }, tables.Palettes[1].Colors.ConvertAll(c => c.Name));
             Assert.Equal(new[] { "Red", "Green" }, tables.Palettes[0].Colors.ConvertAll(c => c.Name));
             Assert.Equal(new[] { 0, 1 }, tables.RGBTables.ConvertAll(t => t.Index));
             Assert.False(tables.RGBTables[0].Protected);   // "Custom" is always the user's own
             Assert.Equal(TableType.CTT_RGB, tables.RGBTables[1].Type);
             // a logical colour: table index in the high byte, negative for RGB
-            Assert.Equal(1, tables.GetTableIndex(-(0x01000000 | 0xFF)));
-            Assert.Equal(0xFFu, tables.GetRGBOrIndex(-(0x01000000 | 0xFF)));
+            AssertLogicalColor(tables, -(0x01000000 | 0xFF), 1, 0xFFu);
+            AssertLogicalColor(tables, -(0x01000000 | 0xFFFFFF), 1, 0xFFFFFFu);
+            AssertLogicalColor(tables, -0xFF, 0, 0xFFu);
+            // positive for a palette, with the colour's index in place of the RGB value
+            AssertLogicalColor(tables, 1, 0, 1u);
+            AssertLogicalColor(tables, 0x01000000 | 2, 1, 2u);
             // GetDlgResource turns the English key into the dialog's string.
             Assert.Equal("Színtáblák", Ui.Call(model.GetType(), model, "GetDlgResource", "Colour tables"));
         }
@@ -55,12 +64,47 @@
         public void ColorResultGoesToTheHostAsXml()
         {
             var result = new ColorResult { ResultOK = true, RGB = 255, LogicalColor = -(0x01000000 | 255), ColorName = "RAL - 5002" };
-            var back = (ColorResult)new System.Xml.Serialization.XmlSerializer(typeof(ColorResult)).Deserialize(new StringReader(result.ToXML()));
+            ColorResult back = RoundTrip(result);
             // IsNoColor and IsLayerColor were never set, so they come back false.
             Assert.Equal(new object[] { true, 255, -(0x01000000 | 255), "RAL - 5002", false, false },
                 new object[] { back.ResultOK, back.RGB, back.LogicalColor, back.ColorName, back.IsNoColor, back.IsLayerColor });
             // A fresh result starts with LogicalColor -1.
             Assert.Equal(-1, new ColorResult().LogicalColor);
+            Assert.Equal(-1, RoundTrip(new ColorResult()).LogicalColor);
+        }
+
+        [Theory]
+        [InlineData(true, 65280, 1, "Green", false, false)]   // a palette colour
+        [InlineData(true, 0, -1, "No colour", true, false)]
+        [InlineData(true, 0, -1, "By layer", false, true)]
+        [InlineData(false, 0, -1, "Cancelled", false, false)]
+        public void OtherColorAnswersGoToTheHostAsXml(bool ok, int rgb, int logicalColor, string name, bool noColor, bool layerColor)
+        {
+            ColorResult back = RoundTrip(new ColorResult
+            {
+                ResultOK = ok,
+                RGB = rgb,
+                LogicalColor = logicalColor,
+                ColorName = name,
+                IsNoColor = noColor,
+                IsLayerColor = layerColor
+            });
+            Assert.Equal(new object[] { ok, rgb, logicalColor, name, noColor, layerColor },
+                new object[] { back.ResultOK, back.RGB, back.LogicalColor, back.ColorName, back.IsNoColor, back.IsLayerColor });
+        }
+
+        /// <summary>Writes the result as the host gets it and reads it back.</summary>
+        static ColorResult RoundTrip(ColorResult result)
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ColorResult));
+            return (ColorResult)serializer.Deserialize(new StringReader(result.ToXML()));
+        }
+
+        /// <summary>Checks both halves of a logical colour: its table and its RGB value or palette index.</summary>
+        static void AssertLogicalColor(ColorTables tables, int logicalColor, int tableIndex, uint rgbOrIndex)
+        {
+            Assert.Equal(tableIndex, tables.GetTableIndex(logicalColor));
+            Assert.Equal(rgbOrIndex, tables.GetRGBOrIndex(logicalColor));
         }
 
         [Fact]
